A raster symbol built from a stream hands that one stream to everything that needs it. Whichever read comes first moves it, so a second image load, or a caller asking for the symbol's stream, can find it at its end, and a caller that closes it spoils the symbol for everyone else. A stream-based symbol should give the same image and the same bytes however often and in whatever order it is read, with each caller getting an independent read-only stream. The given stream should stay untouched until first needed. File-based symbols must behave as before.

A symbol has two possible sources, and they do not behave alike. When bitmapStream is null, loadSymbol asks the helper for a bitmap from FileName, and symbolStream opens a new FileStream on that file every time, so each read starts fresh. When bitmapStream is set, loadSymbol passes that very object to CreateBitmapSourceFromStream, and symbolStream returns that very object too. Everything that reads the symbol then shares one position and one open or closed state.

The clearest trouble is a second load. The transparent getter uses the cached plain image if there is one and otherwise calls loadSymbol itself, without storing the result in symbolCache. Its own comment says that a later read of the plain symbol therefore loads again. For a file that only costs time. For a given stream, the second load starts wherever the first one stopped, and after decoding an image that is probably at or near the end.

Take a seekable stream of 5000 bytes standing at 0. Under the present lines, a transparent read comes first and the helper gets the stream at 0. If decoding consumes it all, the stream then stands at 5000, and the next loadSymbol hands the helper the same object with nothing left to decode. Whether the helper rewinds on its own still has to be checked, but the symbol should not depend on that.

The stream accessor has the same weakness in a form that needs no guess about the helper. Two callers who ask for the stream get the same reference. If the first reads all 5000 bytes, the second reads 0. If the first wraps it in a using block, which is natural for someone used to the file case, the second gets a closed stream, and so does any image load that has not happened yet.

The smallest fix would be to rewind bitmapStream before each use. That does nothing for a stream that cannot seek, it does not help once someone has closed the stream, and two callers reading by turns would still pull the position from under each other. The cause is the sharing, so the sharing has to go: the symbol reads the given stream once, keeps the bytes, and opens a separate MemoryStream over them for each load and each caller.

I considered reading the bytes in the constructor. It is simpler, and the owner could then close its stream at once. But the class is described as loading its bitmap lazily, and the symbol factory passes a stream straight into this constructor, probably for many symbols of which few are drawn early. Reading there would also move any read failure from first use to construction. So the content is read on first need, which means the owner must keep the stream open until then, just as it must today. I say so in the parameter documentation, because nothing there mentions it now.

Where a stream stands when it is first read matters. Today a load or a caller gets the given stream at its current position, with everything before that position still reachable by seeking back. To keep that, I read a seekable stream from 0, remember where it stood, and open each MemoryStream at that same point. Copying only from the current position onwards would be shorter, but it would change the length and absolute offsets seen by a caller that seeks, and one that rewinds the stream to 0 would miss the leading bytes.

With the 5000-byte stream from before, the first need now keeps 5000 bytes with a start of 0, and the transparent load and the later plain load each get their own stream at position 0. For a stream of 5100 bytes standing at 100, the kept content is 5100 bytes and every opened stream has length 5100 and position 100, which is what the first reader gets today and what no second reader can count on.

The given stream itself goes back to where it stood, in a finally block. This is partly courtesy to its owner, but it also makes a retry sound. If a read fails halfway, bitmapContent is still null, so the next access tries again. Without the reset, that attempt would take the halfway point for the starting position.

A stream that cannot seek has no position to ask about, so it is read from where it is to its end and the start stays at 0. It gains the most, since after one pass it has nothing more to give. The remaining limit is a forward-only stream that fails partway: a second attempt can only pick up what is left. That is no worse than handing out the half-read stream as happens now, and I see no honest way to do better.

The stream opened for loadSymbol must not be disposed there. The transparent getter already allows for a bitmap that is still downloading when it comes back, so the helper's result may go on reading after the call returns. Wrapping the call in a using block would break exactly that case. A MemoryStream over a managed array holds no handle, so leaving it to the bitmap and then to the collector is harmless.

For copying I write a short read loop instead of using Stream.CopyTo. That method only arrived with version 4 of the framework, and I have not confirmed which version this project targets. The loop goes on until Read returns 0 and never assumes a full buffer, so with a buffer of 8192 bytes a 20000-byte stream may arrive in three reads or in many more, and the result is the same.

Some differences are noticeable to callers. The accessor no longer returns the same object that was passed in, its stream refuses writes, and closing it no longer closes the given one. If the owner has closed the given stream before anything was read, the accessor now throws at that point, whereas today it returns a closed stream that fails on the first read. The bytes also stay in memory for as long as the symbol lives. I take no lock on the first read, so two threads racing for it are as unsafe as they are now on the shared stream.

Tests should pin down the order of reads first: transparent then plain, and plain then stream, on a symbol built from a stream. Two accessor reads should give different objects with equal bytes, and closing one must leave the other and later image loads working. I would add a stream that does not start at 0, a forward-only one that returns short reads, and a check that construction alone reads nothing. A file-based symbol should still get a new FileStream on FileName at every accessor read.

@@ -2,7 +2,9 @@
  * Raster symbol description that loads its bitmap lazily, from the file at FileName or from a
  * stream given at construction, and hands it out through ISymbolInfo. The plain image is cached on
  * first read. The transparent copy is derived from it and cached only once the bitmap has finished
- * downloading. The stream accessor returns the given stream, or otherwise opens the file again.
+ * downloading. A given stream is read once, on first need, and its content is kept; each load and
+ * each read of the stream accessor then gets a stream of its own over that content. Without a given
+ * stream, the accessor opens the file again.
  * The vector members report that this is not a vector symbol.
  */
 using System;
@@ -24,9 +26,21 @@
     {
         /// <summary>
         /// Set only by the stream constructor; when it is null, the symbol is read from FileName
-        /// instead.
+        /// instead. Only readBitmapContent reads from it. Everything else goes through
+        /// openBitmapContent, so that no reader can move or close it for the next one.
         /// </summary>
         private readonly Stream bitmapStream;
+
+        /// <summary>
+        /// The whole content of bitmapStream; null until a load or a stream read first needs it.
+        /// </summary>
+        private byte[] bitmapContent;
+
+        /// <summary>
+        /// The position in bitmapContent at which bitmapStream stood when it was read. Each stream
+        /// opened on the content starts there.
+        /// </summary>
+        private long bitmapContentStart;
 
 
 
@@ -57,7 +71,8 @@
                 if (transparentSymbolCache != null)
                     return transparentSymbolCache;
                 // If the plain image was never read, a fresh load is made here but not stored in
-                // symbolCache, so a later read of symbol loads again.
+                // symbolCache, so a later read of symbol loads again. For a given stream, both
+                // loads decode the kept content from the same position.
                 var sym = symbolCache ?? loadSymbol();
                 // While the bitmap is still downloading, nothing is cached and null is returned,
                 // so a later read tries again.
@@ -73,9 +88,12 @@
         {
             get
             {
-                // Without a given stream, each read opens a new read-only FileStream on FileName,
-                // so every caller gets its own stream.
-                return bitmapStream ?? new FileStream(FileName, FileMode.Open, FileAccess.Read);
+                // Every caller gets its own read-only stream, which it may move and close freely:
+                // one over the kept content of a given stream, or else a new FileStream on
+                // FileName.
+                if (bitmapStream != null)
+                    return openBitmapContent();
+                return new FileStream(FileName, FileMode.Open, FileAccess.Read);
             }
         }
 
@@ -112,7 +130,10 @@
         /// <param name="width"></param>
         /// <param name="height"></param>
         /// <param name="transparent"></param>
-        /// <param name="bitmapStream"></param>
+        /// <param name="bitmapStream">
+        /// Stream holding the image. It is not read here but when the image or the symbol stream is
+        /// first asked for, so it has to stay open until then. It is never closed by the symbol.
+        /// </param>
         public SymbolInfo(string symbolName, int width, int height, bool transparent, Stream bitmapStream)
             : base(symbolName, string.Empty, width, height, transparent)
         {
@@ -129,7 +150,62 @@
             if (bitmapStream == null)
                 return BitmapHelper.CreateBitmapSource(FileName);
             else
-                return BitmapHelper.CreateBitmapSourceFromStream(bitmapStream);
+                // The opened stream is not disposed here, because a bitmap that is still
+                // downloading goes on reading from it after this call.
+                return BitmapHelper.CreateBitmapSourceFromStream(openBitmapContent());
+        }
+
+        /// <summary>
+        /// Opens a new read-only stream on the content of bitmapStream, reading that content first
+        /// if this has not been done yet. Only valid for a stream-based symbol.
+        /// </summary>
+        private Stream openBitmapContent()
+        {
+            if (bitmapContent == null)
+                readBitmapContent();
+            return new MemoryStream(bitmapContent, false) { Position = bitmapContentStart };
+        }
+
+        /// <summary>
+        /// Reads bitmapStream into bitmapContent.
+        /// </summary>
+        private void readBitmapContent()
+        {
+            // A forward-only stream has no position to ask for, so its content starts where it
+            // stands now.
+            if (!bitmapStream.CanSeek)
+            {
+                bitmapContent = readToEnd(bitmapStream);
+                return;
+            }
+
+            // The part before the current position is kept as well, so that a caller can still
+            // seek back to it.
+            var start = bitmapStream.Position;
+            try
+            {
+                bitmapStream.Position = 0;
+                bitmapContent = readToEnd(bitmapStream);
+                bitmapContentStart = start;
+            }
+            finally
+            {
+                // Also needed after a failed read: the next attempt takes its start from here.
+                bitmapStream.Position = start;
+            }
+        }
+
+        private static byte[] readToEnd(Stream source)
+        {
+            using (var target = new MemoryStream())
+            {
+                var buffer = new byte[8192];
+                int count;
+                // Read may return less than a full buffer; only 0 means the end.
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    target.Write(buffer, 0, count);
+                return target.ToArray();
+            }
         }
 
         BitmapSource ISymbolInfo.Symbol
